Looking up a module by key fails with a NullReferenceException instead of the usual "Unable to locate … from module.xml." error when module.xml contains an entry without a value, and that entry sits before the requested one. Valid modules listed after such an entry cannot be found at all. A module.xml that lists no modules also fails while the handler is being built, with an index-out-of-range message, when it should simply hold no modules. Entries without a value should be ignored during lookup. An empty module file should load as an empty list, so that lookups give the normal not-found error.

The constructor reads module.xml into a DataSet and maps the first table to ModuleEntity objects through ToCollection. LocateModule then looks for the entry with Modules.FirstOrDefault(app => app.Value.Equals(module)). The search calls Equals on the entry's Value, so every entry it passes must have a non-null Value. Rows in module.xml that lack the Value column or element probably map to a null Value. When the enumeration reaches such a row before the match, it throws a NullReferenceException. The not-found check below it never runs.

Two things go wrong for callers. The menu code calls new ModuleHandler(CredentialToken, false).Locate(module).WebName. With one value-less row near the top of module.xml, that call fails for every module listed after the row, even though those modules exist. A search for a module that really is absent also fails the same way. It gives a bare NullReferenceException instead of the documented "Unable to locate X from module.xml." exception, so the log shows nothing about which key was wanted.

Take a list of two entries, the first with Value null and the second with Value "HR". Today LocateModule("HR") throws NullReferenceException on the first entry. After the fix it skips the first entry and returns the second. LocateModule("XYZ") throws NullReferenceException today. After the fix it throws "Unable to locate XYZ from module.xml.", which is what the comment and the exception documentation already promise.

I move the comparison into a small private static helper that returns false for a null entry or a null Value, and otherwise keeps the same entity.Value.Equals(module) call. I keep Equals instead of switching to string.Equals(entity.Value, module). With string.Equals, two nulls compare equal, so a null module argument would match the first value-less row. That would break the documented rule that a null argument matches nothing and ends in the not-found error. Keeping the Equals call means the comparison stays exact and case-sensitive, as the comment says. A null argument still compares unequal to every real value.

I thought about dropping value-less rows from Modules right after loading. That would fix the lookup too, but it changes what the public Modules property holds. Other code may enumerate it or count it. The lookup is where the null actually hurts, so the fix belongs there, and Modules keeps every row read from the file. I update the property's documentation to say entries may lack a value and that lookups skip them.

The second weakness is in loading. The code reads dataset.Tables[0] without checking that a table exists. A module.xml whose root element has no module children probably infers a DataSet with no tables. Tables[0] then throws, and the catch turns that into "Fail to parse module.xml." followed by the indexer's message. The file is well-formed and simply lists nothing, so that report is misleading. It also makes the whole handler unusable, because the failure happens in the constructor. The fix assigns an empty List<ModuleEntity> when Tables.Count is 0 and maps the first table otherwise. A later LocateModule then ends in the ordinary not-found error.

I use an if/else instead of a conditional expression. I don't want to depend on the exact return type of ToCollection lining up with List<ModuleEntity> inside a ternary. The assignment to the IEnumerable<ModuleEntity> property already compiles for both branches. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. The missing-file check and the existing catch with its message stay as they are. Real parse errors are still reported exactly as before.

The comments near both spots need updating. The constructor comment about the first table becoming the module list stays true. I extend it to cover the table-less case. The LocateModule comment gains a sentence saying value-less entries never match. The exception documentation on LocateModule now says the error also covers a file that lists no entry with the key. The comment in LoadDefaultPage, which says Locate never returns null because LocateModule throws first, stays true. LocateModule still either returns a found entity or throws.

Edge cases: an entry whose Value is an empty string is not null, so it is compared normally. It matches only a request for the empty string, which is what happens today too. Duplicate values still resolve to the first matching entry in file order, because FirstOrDefault is unchanged. The isMobile handling and the GetModules calls in the menu code don't touch Modules or the lookup, so they see no difference.

A test should load a module.xml whose first entry has no Value and a later entry "HR". It should check that Locate("HR") returns the later entry, and that Locate("XYZ") throws with the message "Unable to locate XYZ from module.xml.". Another test should load a module.xml with only a root element, check that construction succeeds with an empty Modules, and check that any Locate call ends in the not-found exception. A third should pin down that Locate(null) still throws the not-found exception even when value-less entries are present.

@@ -35,8 +35,13 @@
                 var dataset = new DataSet();
                 dataset.ReadXml(xml);
                 // Only the first table read from the file becomes the module list; any other table
-                // in module.xml is ignored.
-                Modules = dataset.Tables[0].ToCollection<ModuleEntity>(false, true, false);
+                // in module.xml is ignored. A file that lists no modules reads as a dataset without
+                // tables, which becomes an empty list so that lookups report the module as not found
+                // instead of failing here.
+                if (dataset.Tables.Count == 0)
+                    Modules = new List<ModuleEntity>();
+                else
+                    Modules = dataset.Tables[0].ToCollection<ModuleEntity>(false, true, false);
             }
             catch (Exception ex)
             {
@@ -50,7 +55,8 @@
         ///     Gets or sets the modules.
         /// </summary>
         /// <value>
-        ///     The modules.
+        ///     The modules; empty when module.xml lists none. Entries may lack a value, in which
+        ///     case lookups skip them.
         /// </value>
         public IEnumerable<ModuleEntity> Modules { get; set; }
 
@@ -69,12 +75,13 @@
         /// </summary>
         /// <param name="module">The module.</param>
         /// <returns></returns>
-        /// <exception cref="Exception">Application key is not found.</exception>
+        /// <exception cref="Exception">Application key is not found, or module.xml lists no entry with that value.</exception>
         public override Shared.Interfaces.IModule LocateModule(string module)
         {
             // The match is exact and case-sensitive; a null argument matches nothing and ends in
-            // the not-found error.
-            ModuleEntity _entity = Modules.FirstOrDefault(app => app.Value.Equals(module));
+            // the not-found error. Entries without a value never match, so they no longer stop the
+            // search with a NullReferenceException before the requested module is reached.
+            ModuleEntity _entity = Modules.FirstOrDefault(app => IsMatch(app, module));
             if (_entity == null)
                 throw new Exception(@"Unable to locate " + module + @" from module.xml.");
             return _entity;
@@ -88,5 +95,22 @@
             string pageID = GetDefaultPage(module, key);
             return pageID;
         }
+
+        /// <summary>
+        ///     Determines whether the entry carries the requested module key.
+        /// </summary>
+        /// <param name="entity">The module entry read from module.xml.</param>
+        /// <param name="module">The module.</param>
+        /// <returns>
+        ///     <c>true</c> when the entry has a value equal to the module; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsMatch(ModuleEntity entity, string module)
+        {
+            // Rows of module.xml without a value come back with a null Value; they can never be
+            // the requested module. A null module still compares unequal to every real value.
+            if (entity == null || entity.Value == null)
+                return false;
+            return entity.Value.Equals(module);
+        }
     }
 }
